A redeemed code comes back with its kind as a bare string ("1", "2" or "3") and its start time, end time and day count as plain integers. What those values mean is only written in comments, so every screen that wants to say "permanent code" or "two days left" has to repeat the same magic strings and time arithmetic. Let callers ask the returned code information directly for its kind, its start and end in UTC, whether a given moment falls before, inside or after that period, the time left, and its day count as a duration. Existing fields, parsing and redemption must stay unchanged.

RedeemCodeInfo is what a caller holds after a successful redemption, and today it is a bag of raw values. The kind of code is a string called type, and the only explanation of its values is the comment above it: 1 is a one-time code, 2 a permanent code, 3 a one-time code with forced binding. The start and end, validFrom and validTo, are plain ints, and so is duration, whose comment says it counts days.

That is enough to pass the reply along, but not enough to use it comfortably. A screen that tells the player what was just redeemed has to compare type with the literal "2", turn an int into a date, decide what a zero means, and pick a side at the exact second the code ends. None of this is hard, but each caller can answer those questions a little differently, and the comments do not travel with the values.

The program's own sample initialises the service, redeems with a callback and keeps an APIResult of RedeemResult to draw. That code has to go on compiling and getting the same object. So I treat the present fields as fixed: same names, same types, same order, and nothing written to them by the new code.

The tempting alternative is to change the fields themselves, making type an enum and the two times DateTime values. I reject it because these fields are probably filled by name from the server's JSON, so changing their types risks breaking the parse, and any caller that reads the string or the ints would stop compiling. Reading the raw values on demand gives the same convenience without that risk.

I also prefer methods to properties here. Some JSON mappers and debug views walk properties as well as fields, and I have not checked how this program's mapper treats a property that has no setter. A method is neither read nor written by such code, so the shape of the data stays as it is. Each method sits directly under the field it interprets, which keeps the existing comment and its meaning together.

For the kind, I add an enum with the three documented values plus Unknown. GetKind switches on the string and sends everything else to Unknown, including null, because a C# string switch takes its default branch for null. A server that starts sending "4" then gives an older client a value it can handle instead of an exception. With type "3", a caller today has only the text "3"; under the new lines GetKind returns BoundOneTime and IsOneTime returns true. With "2", GetKind returns Permanent and IsOneTime returns false.

IsOneTime exists because two of the three kinds are one-time codes, and a caller that compares only with OneTime would forget the bound variety. That is precisely the sort of slip the raw strings invite, so it is worth answering once next to the field.

The times need an assumption that I want to state openly. The comments do not give a unit. An int cannot hold a present-day Unix time in milliseconds, so these are probably Unix seconds, and I read them as such in UTC. This should be confirmed against the server's description before any screen relies on it. The conversion lives in one private helper, FromServerTime, so a different answer would mean correcting one place.

The helper returns null for zero or less. An int field that the reply leaves out stays 0, and showing 1 January 1970 for it would be worse than showing nothing. It follows that a missing start means no lower limit and a missing end means no upper limit, which is also how a permanent code would most naturally arrive. The raw number is still there for anyone who needs to tell zero from another value.

GetPeriod places a moment against the two limits. The comment on validFrom calls it the time the code starts to take effect, and the one on validTo calls it the time the code stops being valid, so I count the start as inside and the end as outside. The start is tested first, so if a reply ever held an end earlier than its start, a moment before the start would still read as NotStarted. No exception comes out of such data.

Take validFrom 1700000000 and validTo 1700086400. Today a caller receives those two numbers and nothing more. Under the new lines they read as 14 November 2023 22:13:20 UTC and the same time one day later. Asked about the first instant, GetPeriod answers Active and GetTimeLeft gives exactly one day; asked about the second instant, GetPeriod answers Ended and GetTimeLeft gives zero. With validTo at 0, GetTimeLeft gives null, which keeps "no end" distinct from "already over".

Both of those methods take the moment as an argument instead of reading the device clock. A player's clock can be wrong, and a caller that knows the server's time should be able to supply it. It also lets a test use fixed instants. The argument goes through ToUniversalTime, so a local DateTime.Now works as well as DateTime.UtcNow; a value with an unspecified kind is taken as local, which is the standard library's rule, and I say so in the comment.

The day count becomes a TimeSpan, again with null for zero or less. There is one trap: TimeSpan.FromDays throws an overflow for very large counts, and an int can hold far more days than a TimeSpan can. A server might well use a huge number to mean forever, so anything above TimeSpan.MaxValue.Days gives TimeSpan.MaxValue. I deliberately do not add the duration to a redemption date, because the comment does not say which moment the days are counted from, and a guessed expiry date would look authoritative.

All of this is for display and must not become a second judge of whether a code is good, so the header comment says that the reading plays no part in the service's checks. A test should pin down each type string along with null and an unknown value, the exact start and end instants and one second either side of them, a missing start, a missing end, a local time against its UTC equal, and a day count of 0, 30 and int.MaxValue. It should also parse a sample reply and confirm that the raw fields hold the same values as before.

@@ -4,7 +4,8 @@
  * keeps it in step with network-location events, and builds the RSA helper that checks the
  * X-PELTARO-SIG header. The Task-returning redeem sends the request, checks the signature, checks
  * that the code and user id come back unchanged, and maps error codes through MapResultCode. The
- * callback overload only awaits it and forwards the result.
+ * callback overload only awaits it and forwards the result. RedeemCodeInfo can also read its raw
+ * type, times and day count as typed values for display; that reading plays no part in the checks.
  */
 using System;
 using System.Collections;
@@ -21,23 +22,170 @@
         public RedeemCodeInfo code;
         public string guid;
     }
+
+    /// <summary>
+    /// The kinds of code that RedeemCodeInfo.type can name. Unknown stands for a missing value and
+    /// for any value this client does not know.
+    /// </summary>
+    public enum RedeemCodeKind
+    {
+        Unknown = 0,
+        // 一次性码
+        OneTime = 1,
+        // 永久码
+        Permanent = 2,
+        // 强制绑定一次性码
+        BoundOneTime = 3,
+    }
+
+    /// <summary>
+    /// Where a moment lies relative to the period between validFrom and validTo.
+    /// </summary>
+    public enum RedeemCodePeriod
+    {
+        // 尚未生效
+        NotStarted,
+        // 生效中
+        Active,
+        // 已失效
+        Ended,
+    }
+
+    /// <summary>
+    /// The code as the server describes it. The fields hold the raw reply; the methods only
+    /// interpret them and never change them.
+    /// </summary>
     public class RedeemCodeInfo
     {
         public string code;
         // 口令类型 1一次性码 2永久码 3强制绑定一次性码
         public string type;
+
+        /// <summary>
+        /// Reads type as a RedeemCodeKind; null or an unrecognised value gives Unknown.
+        /// </summary>
+        public RedeemCodeKind GetKind()
+        {
+            switch (type)
+            {
+                case "1":
+                    return RedeemCodeKind.OneTime;
+                case "2":
+                    return RedeemCodeKind.Permanent;
+                case "3":
+                    return RedeemCodeKind.BoundOneTime;
+                default:
+                    return RedeemCodeKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True for both one-time kinds, the plain one and the one with forced binding.
+        /// </summary>
+        public bool IsOneTime()
+        {
+            var kind = GetKind();
+            return kind == RedeemCodeKind.OneTime || kind == RedeemCodeKind.BoundOneTime;
+        }
+
         // 口令内容
         public string content;
         // 口令开始生效时间
         public int validFrom;
+
+        /// <summary>
+        /// The start of the period in UTC, or null when the reply sets none.
+        /// </summary>
+        public DateTime? GetValidFromUtc()
+        {
+            return FromServerTime(validFrom);
+        }
+
         // 口令失效的时间
         public int validTo;
+
+        /// <summary>
+        /// The end of the period in UTC, or null when the reply sets none.
+        /// </summary>
+        public DateTime? GetValidToUtc()
+        {
+            return FromServerTime(validTo);
+        }
+
+        /// <summary>
+        /// Places a moment against the period. The start belongs to the period, the end does not;
+        /// a limit that is not set does not restrict. A DateTime of unspecified kind is taken as
+        /// local time.
+        /// </summary>
+        public RedeemCodePeriod GetPeriod(DateTime at)
+        {
+            DateTime atUtc = at.ToUniversalTime();
+            DateTime? start = GetValidFromUtc();
+            if (start.HasValue && atUtc < start.Value)
+            {
+                return RedeemCodePeriod.NotStarted;
+            }
+            DateTime? end = GetValidToUtc();
+            if (end.HasValue && atUtc >= end.Value)
+            {
+                return RedeemCodePeriod.Ended;
+            }
+            return RedeemCodePeriod.Active;
+        }
+
+        /// <summary>
+        /// The time from the given moment to the end of the period: zero once it has ended, null
+        /// when there is no end.
+        /// </summary>
+        public TimeSpan? GetTimeLeft(DateTime at)
+        {
+            DateTime? end = GetValidToUtc();
+            if (!end.HasValue)
+            {
+                return null;
+            }
+            TimeSpan left = end.Value - at.ToUniversalTime();
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
         // 码的有效天数，天
         public int duration;
+
+        /// <summary>
+        /// The day count as a TimeSpan, or null when the reply sets none. A count too large for a
+        /// TimeSpan gives TimeSpan.MaxValue.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (duration <= 0)
+            {
+                return null;
+            }
+            if (duration > TimeSpan.MaxValue.Days)
+            {
+                return TimeSpan.MaxValue;
+            }
+            return TimeSpan.FromDays(duration);
+        }
+
         // 码的分组
         public string group;
 
         public string userId;
+
+        static readonly DateTime s_epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Reads a server time as Unix seconds; zero or less counts as not set.
+        /// </summary>
+        static DateTime? FromServerTime(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                return null;
+            }
+            return s_epoch.AddSeconds(seconds);
+        }
     }
 
     public static class PELTARORedeemService
